Refreshing a positioning rate from the driver can silently replace the rate the application is holding. Code that displays or depends on the rate cannot tell that the receiver now runs at a different one unless it compares values around every refresh. Let interested code be told when a refresh brings in a different rate. A refresh that finds the same rate, or an ordinary assignment to Rate, should stay quiet.

UpdateFromProxy asks the proxy for its rate, maps it through PositionRateMap and stores the result in base.Rate. That is all it does: the previous value is overwritten, the method returns void, and nothing records whether the two differed. A caller who refreshes and wants to react has to save Rate beforehand and compare afterwards, and any other code holding the same object learns nothing. The refresh is the one place where both values are at hand, so the comparison belongs there.

I want an event, RateChangedByProxy, raised at the end of the refresh when the value really differs. Returning a bool from UpdateFromProxy would inform only whoever made the call, and the method serves IProxyObjectHolder, so its signature should stay as it is. Raising from the Rate setter as well would blur the meaning: whoever assigns Rate already knows the new value, whereas a refresh can bring in something nobody in the application chose. The event carries no payload, since a handler can read the new rate from Rate. It needs the System namespace for EventHandler and EventArgs.

Take an object holding one position per second while the proxy reports five. Today the refresh leaves Rate at five and says nothing; with the event, Rate is five and subscribers are called once. If the proxy still reports one, Rate stays at one in both versions and no event is raised. An assignment that the receiver adjusts is covered too: if five is assigned and the next getRate yields two, that refresh raises the event, because the local value moves from five to two.

Order matters. The event comes after base.Rate is stored, so a handler sees the new value, and a handler that throws leaves the refreshed rate in place. If getRate or the mapping throws, the exception passes through as it does now and no event is raised. A handler that refreshes again finds equal values as long as the proxy's answer is stable, so it does not loop. I compare with EqualityComparer for PositionRate, which works whether that type is an enum or a class. The construction-time read probably goes through this same method; nobody can have subscribed by then, so it stays silent. It does mean base.Rate is read before its first assignment, which is probably harmless but should be checked against the base class.

The driver creates these objects from a single proxy argument, and that keeps working untouched. It probably hands them out as the base type, so a subscriber has to hold the concrete type. Tests should use a fake proxy and pin down one notification for a differing rate with the new value already readable, none for an equal rate, none for a plain assignment, and no setRate call during a refresh. The header comment should mention the notification too.

@@ -2,8 +2,10 @@
  * Presents a driver-side position-rate proxy as a PositioningParameterRate. The constructor
  * collects the supported rates through PositionRateMap and reads the current rate. Rate
  * assignments update the local value first and then the proxy, while UpdateFromProxy refreshes the
- * local value without writing back.
+ * local value without writing back. RateChangedByProxy tells subscribers when such a refresh
+ * brought in a different rate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
@@ -59,10 +61,29 @@
 
         public void UpdateFromProxy()
         {
+            var previousRate = base.Rate;
+
             // Sets base.Rate directly and bypasses the overriding setter, so a refresh never
             // triggers setRate.
             base.Rate = PositionRateMap.Map.MapValueToKey(InternalProxy.getRate());
+
+            // Raised last, so that handlers already read the refreshed rate.
+            if (!EqualityComparer<PositionRate>.Default.Equals(previousRate, base.Rate))
+            {
+                RateChangedByProxy?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Raised by UpdateFromProxy when the proxy reports a rate that differs from the local
+        /// value. Assigning Rate does not raise it, because the caller already knows that value.
+        /// </summary>
+        public event EventHandler RateChangedByProxy;
+
         #endregion
 
         #region private
